The teacher link test spells out the same locked search of the fake teacher's received messages three times, and types the phone number separately for the login and for each expected message. State each once, so that a new expectation cannot forget the lock or drift from the login. What the test checks must stay the same.

The test waits three times for a TCP message to reach a fake teacher. Each wait is a full lambda that locks ReceivedTcp, searches it with Contains and hands the result to Until. Only the teacher and the text differ, yet both the lock and the search name the teacher, so a copied line can easily end up locking one list while searching the other. That risk is real here because teacher and again are in scope together. The phone number has the same problem: it is typed once for LogIn and twice more inside the expected "1|" messages, and nothing ties the three together.

I want one private method in this class that takes the teacher and the message and does the locked wait, plus a local constant for the number. The method belongs here rather than in the base class, since all three waits on ReceivedTcp that I am replacing sit in this test and the base class probably serves tests with no teacher at all. Passing the teacher as a parameter lets the same method serve the replacement teacher after the lost link.

The values do not move. Today the first wait looks for the literal "1|13800000001"; with the constant, "1|" + phone is that same string, and LogIn still gets "13800000001" with "123456". The wait after sendMes still looks for "3|0.5" in the first teacher's list, and the last one still looks for the phone message in the list of again. Contains stays an exact match on a whole entry, so an entry such as "3|0.55" satisfies neither form.

The lock has to be taken inside the lambda, on every poll, and not around the call to Until; holding it for the whole wait could keep the teacher from recording the very message awaited. The StartsWith check on the first entry is a different kind of check, so I leave it alone. No new case is needed, as the existing test already exercises the method with both teachers.

@@ -48,8 +48,9 @@
         Teacher again = null;
         try
         {
-            LogIn("13800000001", "123456");
-            Until(() => { lock (teacher.ReceivedTcp) return teacher.ReceivedTcp.Contains("1|13800000001"); });
+            const string phone = "13800000001";
+            LogIn(phone, "123456");
+            UntilReceived(teacher, "1|" + phone);
             // The first TCP message the teacher gets must start with "0|", ahead of the "1|"
             // message that carries the phone number.
             Assert.StartsWith("0|", teacher.ReceivedTcp[0]);
@@ -68,15 +69,24 @@
             // sending waits for the first heartbeat, which clears cut
             Until(() => !Link.cut);
             Client.sendMes(3, "0.5");
-            Until(() => { lock (teacher.ReceivedTcp) return teacher.ReceivedTcp.Contains("3|0.5"); });
+            UntilReceived(teacher, "3|0.5");
             teacher.Close();
             // Closing the teacher must set cut. A new teacher on the same address and port then
             // receives the phone number again without a new login.
             Until(() => Link.cut);
             again = new Teacher("127.0.0.2", 8001) { Log = TextWriter.Null };
-            Until(() => { lock (again.ReceivedTcp) return again.ReceivedTcp.Contains("1|13800000001"); });
+            UntilReceived(again, "1|" + phone);
         }
         finally { teacher.Close(); if (again != null) again.Close(); }
+    }
+
+    /// <summary>
+    /// Waits until this teacher has received exactly this TCP message. The list is locked anew for
+    /// each search, not for the whole wait.
+    /// </summary>
+    void UntilReceived(Teacher teacher, string message)
+    {
+        Until(() => { lock (teacher.ReceivedTcp) return teacher.ReceivedTcp.Contains(message); });
     }
 }
 
